Voxel fixtures can only be built for a whole pixel string at once. Generating them always produces one voxel for every pixel of the string, so rebuilding or adding just a section (for example after re-patching part of a run, or when only some pixels are wanted as voxels) means creating the full set and throwing most of it away. Please make it possible to build voxel fixtures for a chosen run of consecutive pixels within a string. Out-of-range requests should be rejected clearly, and the existing whole-string behaviour must stay exactly as it is.

Today CreateVoxelFixtures takes an axis and a run index and walks every pixel from 0 up to Pixels.Count. For each one it builds a one-LED DMXPatcher.Config starting at Addresses[i].Universe and Addresses[i].Address, copies the fixture's ledType and bitDepth, hands it to VoxelFixtureBuilder.buildLed together with Pixels[i], and labels the result with TreeGroup and TreeName. There is no way to restrict that walk, so any caller that needs voxels for only part of a string has to build all of them and filter afterwards, which also means that caller has to know which list positions correspond to which pixels.

The need comes straight from the shape of the loop: the per-pixel work is already independent. Each voxel depends only on Pixels[i], Addresses[i] and the spec-wide values, so nothing stops the loop from starting somewhere other than 0 or stopping before the end. What is missing is just a way to tell it the bounds.

I want a second overload of CreateVoxelFixtures that takes a first pixel index and a pixel count, and I want the existing two-argument method to become a one-line call into it with 0 and Pixels.Count. That keeps one copy of the per-pixel logic rather than two loops that could drift apart, and it keeps the current signature intact, since the layout code and anything else built on it still calls CreateVoxelFixtures(axis, runIndex). I prefer a start plus count over start plus end index because it matches how List capacity is sized and how ranges are usually passed in .NET, and it makes an empty request (count 0) natural rather than an awkward end-equals-start case. Optional parameters on the existing method would also work, but an explicit overload leaves the compiled signature that callers bind to untouched.

The range has to be checked before the loop. A negative firstPixel, or one beyond Pixels.Count, is rejected with an ArgumentOutOfRangeException naming firstPixel; a negative pixelCount, or one larger than Pixels.Count minus firstPixel, is rejected naming pixelCount. Writing the second check as a subtraction rather than firstPixel + pixelCount > Pixels.Count avoids integer overflow for a huge count. I allow firstPixel equal to Pixels.Count so that an empty range at the very end is valid, which is consistent with how an empty string already behaves. The file does not import System, and it already spells out System.Windows.Point and System.Windows.Media.Media3D.Point3D in full, so I write System.ArgumentOutOfRangeException the same way instead of adding an import.

What I deliberately leave alone is the Addresses length. The existing comment says the method throws if Addresses is shorter than Pixels, and that comes from the indexer, not from an explicit check. I keep that behaviour: with a range, only the indices actually visited are read, so the requirement becomes that Addresses has an entry at every pixel index a voxel is built for. That comment has to be reworded because "at least as many entries as Pixels" is no longer the exact condition for a partial range, though it still is for the whole-string call.

The labels stay the same for every voxel in the range: Group2 from TreeGroup and Group from TreeName, as CreateFixture uses. A partial build therefore lands in the same tree position as a full build, which is what someone rebuilding a section would expect. The list capacity moves from Pixels.Count to pixelCount, which is only an allocation detail.

Concretely, take a spec with ten pixels and ten addresses. Under the present lines the only option is CreateVoxelFixtures(axis, run), giving ten fixtures built from Pixels[0] through Pixels[9] with Addresses[0] through Addresses[9]. Under the new lines that same call gives exactly the same ten fixtures in the same order, because it forwards 0 and 10, and both checks pass. Calling CreateVoxelFixtures(axis, run, 4, 3) gives three fixtures, built from Pixels[4], Pixels[5] and Pixels[6] with Addresses[4], Addresses[5] and Addresses[6]. Calling it with 8 and 3 throws ArgumentOutOfRangeException for pixelCount, since 3 exceeds 10 minus 8, which is 2. Calling it with 10 and 0 returns an empty list.

The layout code builds specs for points-only strings with an empty Pixels array; for those the whole-string call still returns an empty list, and a ranged call with 0 and 0 does the same, while any non-zero count is rejected instead of silently returning nothing.

A test should pin down that the two-argument call still returns one fixture per pixel with the per-pixel universe and address; that a middle range returns exactly pixelCount fixtures whose configs carry the addresses at the matching indices, not from index 0; that both boundary empty ranges succeed; that negative values and ranges running past the end throw with the right parameter name; and that a short Addresses list still throws only when the range actually reaches a missing index.

@@ -27,8 +27,9 @@
         public IReadOnlyList<System.Windows.Point> StagePoints { get; }
         public IReadOnlyList<System.Windows.Media.Media3D.Point3D> Pixels { get; }
         /// <summary>
-        /// CreateVoxelFixtures indexes this list in step with Pixels, so it must hold at least as
-        /// many entries as Pixels or that method throws.
+        /// CreateVoxelFixtures indexes this list in step with Pixels, so it must hold an entry at
+        /// every pixel index a voxel is built for (at least as many entries as Pixels when the
+        /// whole string is built) or that method throws.
         /// </summary>
         public IReadOnlyList<DMXAddress> Addresses { get; }
         /// <summary>
@@ -48,11 +49,22 @@
             Source.IsPolyline ? StripGeometry.EStripType.line : StripGeometry.EStripType.points, false)
             { Group2 = TreeGroup, Group = TreeName };
         /// <summary>Builds one voxel LED fixture per pixel, each with its own DMX address.</summary>
-        public List<VoxelFixture> CreateVoxelFixtures(EVoxelAxis axis, int runIndex)
+        public List<VoxelFixture> CreateVoxelFixtures(EVoxelAxis axis, int runIndex) =>
+            CreateVoxelFixtures(axis, runIndex, 0, Pixels.Count);
+        /// <summary>
+        /// Builds one voxel LED fixture for each of pixelCount consecutive pixels starting at
+        /// firstPixel, each with its own DMX address, so a section of the string can be built
+        /// without the rest. An empty range gives an empty list.
+        /// </summary>
+        public List<VoxelFixture> CreateVoxelFixtures(EVoxelAxis axis, int runIndex, int firstPixel, int pixelCount)
         {
+            if (firstPixel < 0 || firstPixel > Pixels.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(firstPixel));
+            if (pixelCount < 0 || pixelCount > Pixels.Count - firstPixel)
+                throw new System.ArgumentOutOfRangeException(nameof(pixelCount));
             List<VoxelFixture>
-                fixtures = new List<VoxelFixture>(Pixels.Count);
-            for (int i = 0; i < Pixels.Count; i++)
+                fixtures = new List<VoxelFixture>(pixelCount);
+            for (int i = firstPixel; i < firstPixel + pixelCount; i++)
             {
                 // Keeps the fixture's LED type and bit depth but limits the config to one LED
                 // starting at this pixel's own universe and address, so each voxel addresses only
